The score record tests leave gaps. The ScorePage theory seeds the settings in memory only, so it never checks that a saved record, read by a restarted app, shows under the same rules. The cleared-level restart test reads the record only on screen. It never checks what was written to storage, and it checks only the share button's visibility. The SaveMaxScore rows never try a lower score against a higher kept one, or a shorter number that is larger. Those cases decide whether a record survives, so the tests should pin them down.

The record tests in this class come in two groups. The first group seeds IsolatedStorageSettings.ApplicationSettings in memory, taps Score and looks at the four record elements: lblScore, labelLevel, lblLevel and btShare. The second group works with a storage folder from Play.NewStorage and restarts the app on that folder. It then reads the record either through the ScorePage or through Play.Kept. Both groups exist because the record matters in two places: on screen and on disk. The coverage between them is uneven, though.

ScorePage_shows_the_kept_score_only_with_a_kept_level is the only test that checks the rule that a kept score alone is not enough. It uses a fresh Play.Phone() and writes the keys straight into the in-memory settings. The page only ever sees values that never went through Save and a restart. A real user only meets the record after the app has closed and opened again. So the rule should also hold for a record read back from the folder, and at the moment no test checks that.

ScorePage_shows_what_a_cleared_level_kept_after_a_restart_and_opens_a_new_game does go through a restart. But after `phone = Play.Phone(storage)` it checks the two texts and only btShare's visibility. It never looks at labelLevel, lblScore or lblLevel as elements. It also never asks the folder itself what was kept. If the page ever got its values from somewhere other than the settings, or kept the level under a different key, the test would still pass. Play.Kept is the tool the class already uses to read the folder, so the restart test should use it too, for "maxScore" and "maxLevel". The comment above quit already promises that the second phone reads score 35 and level 2. Asserting `Play.Kept("maxScore")` is "35" and `Play.Kept("maxLevel")` is "2" turns that comment into a check.

For the visibility checks, the four-element loop and the paired text assertion in the existing theory are exactly what both ScorePage tests need. Rather than copy them, I move them into a private static helper, AssertRecord(phone, score, level, shown), at the end of the class. The existing theory calls it with its own row, and the restart test calls it with "35", "2", true. For the restart test this is stricter than today. It now checks all four elements as Visible plus the two texts, where today it checks the two texts and btShare only. Nothing is loosened. The helper uses Find<UIElement>, as the theory does now, so the test no longer needs Find<Button>. The System.Windows.Controls import stays where it is.

The new theory reuses the three rows of the in-memory one: (null, null, false), ("35", null, false) and ("35", "2", true). It takes a folder from Play.NewStorage, starts a phone on it and writes whichever keys the row gives. It then calls IsolatedStorageSettings.ApplicationSettings.Save(), starts a second phone with Play.Phone(storage) and taps Score. The write and Save sequence copies the one the SaveMaxScore theory already uses. The comment there says that a new phone on the same folder resets the device and drops the in-memory settings. So whatever the ScorePage shows must have come from the folder. For the row ("35", null), the second phone finds only maxScore on disk, and all four elements should be Collapsed, just as in memory. For ("35", "2"), lblScore and lblLevel should read "35" and "2" with everything Visible.

I considered adding a fourth row, with a level kept but no score. Nothing in these tests shows what the page does in that case. Pinning it down would mean guessing at behaviour, not describing it, so I leave it out. The same goes for calling Play.Kept("maxLevel") on a folder where no level was written. I don't know what Kept returns for a missing key, so the new theory checks the screen only.

The SaveMaxScore_keeps_the_score_string_only_when_it_beats_the_kept_one rows tell me something about the comparison. A kept "020" survives against "20", which rules out plain ordinal string comparison: ordinally "020" sorts before "20" and would lose. The rows (null, "7"), ("10", "20") and ("", "0") all replace the kept value with the new one. None of the rows sends a score that is clearly lower than the kept one. That is the most common situation in play: a worse game must not overwrite the record. The row ("20", "10", "20") covers it. Under the current lines, SaveMaxScore_IsolatedStorage("10") with "20" kept should leave "20" in the folder.

The second gap is a larger number with fewer digits. Today every pair that replaces the kept value has equal length, an empty or missing kept value, or a score that is not a number. So a comparison that looked only at the strings character by character could still pass every row except the "020" one. The row ("9", "10", "10") closes that gap. "10" beats "9" as a number, but "10" sorts before "9" as text. Kept "9" with score "10" should give "10" under the present behaviour, and any slide back toward string ordering would fail here.

Neither new row depends on details I can't justify. A lower score keeping the higher record and a higher score replacing a lower one is the meaning the test name already states: keeps the score string only when it beats the kept one. The doc comment above the theory names its special rows, so it has to mention the two new ones too. I extend it to say that a lower '10' leaves a kept '20' alone and that a kept '9' gives way to '10'.

The header comment of the file says the record tests write the settings directly and then read them back through the ScorePage or Play.Kept. That stays true, but the new theory reads them back on a restarted phone after saving. I mention that in the header so it describes what the tests do.

What the tests must pin down is, then, five things. The visibility rule holds the same for a record read from disk as for one held in memory. A cleared level really writes "35" and "2" to the folder, not only to the screen. The restarted ScorePage shows all four elements. A lower score never overwrites a higher record. And a longer number string is compared as the larger number. None of the existing checks is removed. The restart test's three assertions are replaced by a helper call that covers them and more, and the in-memory theory runs exactly the loop and text check it runs today.

The rest of the class stays unchanged: the launch test, the menu navigation test, the in-memory theory's three rows and the existing six SaveMaxScore rows. The Play and Phone calls the new code makes are Play.NewStorage, Play.Phone with a folder, Play.Kept, Run, Find<UIElement> and Text. All of them are already used in this file in the same way.

@@ -1,7 +1,8 @@
 /*
  * Checks the app's launch, the menu's navigation, and how the score record is shown and kept. The
  * launch and menu tests work through Phone commands. The record tests write the isolated storage
- * settings directly, then read them back through the ScorePage or Play.Kept. Tests that restart
+ * settings directly, then read them back through the ScorePage or Play.Kept, either at once or,
+ * after saving them, on a restarted phone. Tests that restart
  * the app reuse one folder from Play.NewStorage, so that the second phone sees what the first one
  * saved.
  */
@@ -70,10 +71,29 @@
 
             phone.Run("tap Score");
 
-            Visibility expected = shown ? Visibility.Visible : Visibility.Collapsed;
-            foreach (string name in new[] { "lblScore", "labelLevel", "lblLevel", "btShare" })
-                Assert.Equal(expected, phone.Find<UIElement>(name).Visibility);
-            if (shown) Assert.Equal(new[] { score, level }, new[] { phone.Text("lblScore"), phone.Text("lblLevel") });
+            AssertRecord(phone, score, level, shown);
+        }
+
+        /// <summary>
+        /// The same rows, but the record is saved to a folder and read by a second phone, so the
+        /// ScorePage shows only what was written and follows the same rule after a restart.
+        /// </summary>
+        [Theory]
+        [InlineData(null, null, false)]
+        [InlineData("35", null, false)]
+        [InlineData("35", "2", true)]
+        public void ScorePage_shows_a_saved_record_only_with_a_kept_level_after_a_restart(string score, string level, bool shown)
+        {
+            string storage = Play.NewStorage();
+            Play.Phone(storage);
+            if (score != null) IsolatedStorageSettings.ApplicationSettings["maxScore"] = score;
+            if (level != null) IsolatedStorageSettings.ApplicationSettings["maxLevel"] = level;
+            IsolatedStorageSettings.ApplicationSettings.Save();
+
+            Phone phone = Play.Phone(storage);
+            phone.Run("tap Score");
+
+            AssertRecord(phone, score, level, shown);
         }
 
         [Fact]
@@ -88,18 +108,19 @@
             phone.Run("quit");
 
             phone = Play.Phone(storage);
+            Assert.Equal("35", Play.Kept("maxScore"));
+            Assert.Equal("2", Play.Kept("maxLevel"));
             phone.Run("tap Score");
 
-            Assert.Equal("35", phone.Text("lblScore"));
-            Assert.Equal("2", phone.Text("lblLevel"));
-            Assert.Equal(Visibility.Visible, phone.Find<Button>("btShare").Visibility);
+            AssertRecord(phone, "35", "2", true);
             phone.Run("tap NewGame");
             Assert.IsType<GamePage>(phone.Page);
         }
 
         /// <summary>
         /// Each row gives the kept value, the score passed and the value expected. A kept '020'
-        /// stays against '20', '-5' gives way to 'abc', and a null score leaves '10' alone.
+        /// stays against '20', '-5' gives way to 'abc', a lower '10' leaves a kept '20' alone, a
+        /// kept '9' gives way to '10', and a null score leaves '10' alone.
         /// </summary>
         [Theory]
         [InlineData(null, "7", "7")]
@@ -108,6 +129,8 @@
         [InlineData("10", null, "10")]
         [InlineData("-5", "abc", "abc")]
         [InlineData("", "0", "0")]
+        [InlineData("20", "10", "20")]
+        [InlineData("9", "10", "10")]
         public void SaveMaxScore_keeps_the_score_string_only_when_it_beats_the_kept_one(string kept, string score, string expected)
         {
             string storage = Play.NewStorage();
@@ -122,5 +145,17 @@
             new Phone(storage);
             Assert.Equal(expected, Play.Kept("maxScore"));
         }
+
+        /// <summary>
+        /// Checks the four record elements on the open ScorePage: all visible with the given score
+        /// and level when shown, all collapsed otherwise.
+        /// </summary>
+        private static void AssertRecord(Phone phone, string score, string level, bool shown)
+        {
+            Visibility expected = shown ? Visibility.Visible : Visibility.Collapsed;
+            foreach (string name in new[] { "lblScore", "labelLevel", "lblLevel", "btShare" })
+                Assert.Equal(expected, phone.Find<UIElement>(name).Visibility);
+            if (shown) Assert.Equal(new[] { score, level }, new[] { phone.Text("lblScore"), phone.Text("lblLevel") });
+        }
     }
 }
